Loading the configuration file can silently work on incomplete data. The file is read with a single read call whose result is ignored. If that call returns fewer bytes than the file holds, the missing tail is treated as zeros, decoded, and parsed as real settings. The loader should read the entire file before decoding. If the file really cannot be read to the end, it should fail clearly.

ReadConfigFile sizes two buffers from file.Length. It then calls file.Read once and discards the return value. Stream.Read only promises to return at least one byte while data remains, so it may return fewer than requested. FileStream usually fills the buffer for local files, but that is not guaranteed. On network shares, or if the file shrinks between the Length query and the read, it may not. In that case the rest of inbuf keeps its initial zeros. The XOR loop then turns each zero into the bare low byte of the rand value for that position. Load reads fields strictly in sequence, and nothing marks where a field ends. So a wrong length prefix in that region shifts every later string, server block and list count.

Here is a concrete case. A 100-byte file returns 64 bytes on the first read. Today bytes 64 through 99 become pure keystream. Whatever Load reads from there (probably the tail of the strings, the lists, or a count from Helper.LoadInt) is noise. Depending on Helper.LoadString, it either throws something far from the real cause or yields wrong settings that ConfigData copies without complaint. With a read loop, the second call returns the remaining 36 bytes, offset reaches 100, and decoding sees exactly what is on disk. With a normal 100-byte file returned in one call, the loop runs once and the result matches today's.

I keep reading until offset reaches the length captured at the start. If Read returns zero before that, the stream ended early. I throw ApplicationException in the same form and language as the existing "nebyl nalezen" message. Load already lets that exception type escape for a missing file, so callers that handle it keep working. The throw sits inside the existing try, so the finally block still closes the handle. The bare catch/rethrow stays as it is. I considered Stream.CopyTo into a MemoryStream, which would also avoid depending on Length. I decided against it: keeping the buffers sized from Length changes the least, and it still detects a file that got shorter.

Length is cast to int once and reused for both buffers and the loop bound, instead of being read three times. Files over 2 GB were already unsupported by the old (int) cast, so nothing changes there. An empty file still yields an empty stream without entering the loop. The doc comment on ReadConfigFile needs to mention the new failure case, so that it does not imply only missing files throw.

A test should use a stream wrapper that hands out at most a few bytes per Read call. It should check that the decoded output equals the output of a single full read. A second case should simulate a file that ends early and expect the ApplicationException rather than a partly zeroed buffer.

@@ -147,7 +147,9 @@
 		
 		/// <summary>
 		/// Returns the decoded bytes as a MemoryStream; the finally block closes the file handle
-		/// even when reading throws.
+		/// even when reading throws. The whole file is read before decoding; if the file ends
+		/// before the length reported when it was opened, ApplicationException is thrown rather
+		/// than decoding a partly filled buffer.
 		/// </summary>
 		private MemoryStream ReadConfigFile(String filename)
 		{
@@ -161,9 +163,22 @@
 			Byte[] inbuf, outbuf;
 			try
 			{
-				inbuf = new Byte[file.Length];
-				outbuf = new Byte[file.Length];
-				file.Read(inbuf, 0, (int)file.Length);
+				int length = (int)file.Length;
+				inbuf = new Byte[length];
+				outbuf = new Byte[length];
+				// A single Read may return fewer bytes than requested, so keep reading until the
+				// whole file is in memory; otherwise the unread tail stays zero and decodes into
+				// bytes that shift every field Load reads after it.
+				int offset = 0;
+				while (offset < length)
+				{
+					int read = file.Read(inbuf, offset, length - offset);
+					if (read <= 0)
+					{
+						throw new ApplicationException("Soubor " + filename + " se nepodarilo precist cely");
+					}
+					offset += read;
+				}
 			}
 			catch
 			{
